The diagnostics view only updates its information when the user presses the refresh button, so readings go stale while a technician watches the screen during tests. The view should refresh the diagnostics information by itself at a short fixed interval for as long as it is on screen. It should stop polling once it is removed, and resume when it is shown again.

Today the Loaded handler calls `_viewModel.LoadView()` on every load, and the Unloaded handler calls `_viewModel.UnloadView()`. The only other path to fresh data is `btnRefresh_Click`, which calls `_viewModel.RefreshDiagnosticsInfo()`. Nothing refreshes on its own. `System.Windows.Threading` is already imported but unused. The `_firstLoadedEvent` flag is cleared on the first load and then has no effect.

I want a `DispatcherTimer` whose Tick calls the same `RefreshDiagnosticsInfo()` that the refresh button uses, so the automatic and manual paths behave identically. Because the timer runs on the dispatcher, the view model is called on the UI thread, exactly as from a button click. A background thread or `System.Threading.Timer` would break that. The timer should live in the view, not in the view model. The view is what knows when it enters or leaves the visual tree, and the view model's load and unload logic should stay as it is. The `_firstLoadedEvent` block is the natural place to build the timer once. Creating it there, rather than on every load, means repeated Loaded events never attach a second Tick handler. That keeps the timer in step with the view model, which is also built once and reused. The interval is a private constant of five seconds, and `DispatcherPriority.Background` keeps ticks behind input and rendering.

Lifecycle matters most. In the Unloaded handler I stop the timer before `UnloadView()`, so no tick reaches a view model that is tearing down. The null check is there because Unloaded should not fire before any Loaded, but I would rather not rely on that. In Loaded, the timer starts after `LoadView()`, so the first automatic refresh comes one interval after the view's own load work. WPF can raise Loaded twice without an Unloaded in between. Calling `Start()` on a running `DispatcherTimer` does nothing, so that case does no harm. The view model is probably unaffected, since it only sees extra `RefreshDiagnosticsInfo()` calls. If a refresh blocks on the device, each tick stalls the UI for as long as a refresh button click already does. `TimeSpan` and `EventHandler` need a `using System;`.

For example, with the view loaded for twelve seconds and no clicks, the current lines produce no refresh after `LoadView()`. With the new lines, ticks at five and ten seconds each call `RefreshDiagnosticsInfo()`. If the control is removed after seven seconds and re-added, polling stops at removal. After re-adding, `LoadView()` runs again and the next automatic refresh comes five seconds later.

A test should check three things. Loading the control starts exactly one timer. Unloading stops it. Several load and unload cycles still produce one refresh per interval, not one per load. The public version constants and the constructor that `DiagnosticsViewModel` uses stay untouched.

@@ -4,6 +4,7 @@
  * handlers call LoadView and UnloadView on that same instance, so its start and stop logic runs
  * each time the control enters or leaves the visual tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,16 @@
         Excellent450DiagnosticsViewModel_01 _viewModel;
         private bool _firstLoadedEvent = true;
 
+        /// <summary>
+        /// Seconds between automatic refreshes of the diagnostics info while the control is loaded.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// Refreshes the diagnostics info periodically; runs only between Loaded and Unloaded.
+        /// </summary>
+        private DispatcherTimer _autoRefreshTimer;
+
         public Excellent450DiagnosticsView_01()
         {
             InitializeComponent();
@@ -44,6 +55,12 @@
 
         private void Excellent450DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop polling first so no tick reaches a view model that is being unloaded.
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Stop();
+            }
+
             _viewModel.UnloadView();
         }
 
@@ -52,11 +69,23 @@
             if (_firstLoadedEvent)
             {
                 _firstLoadedEvent = false;
+
+                // Built once and reused, like the view model, so repeated loads never attach
+                // a second Tick handler.
+                _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_INTERVAL_SECONDS);
+                _autoRefreshTimer.Tick += new EventHandler(AutoRefreshTimer_Tick);
             }
 
             // Runs on every Loaded, not only the first. A control that is removed and re-added
-            // therefore calls LoadView again on the same instance.
+            // therefore calls LoadView again on the same instance and resumes automatic refresh.
             _viewModel.LoadView();
+            _autoRefreshTimer.Start();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _viewModel.RefreshDiagnosticsInfo();
         }
 
         private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
